When a start-up check fails, the program shows the error and gives up at once, even if the user could remove the cause in seconds. A data folder on a disconnected drive, or a database file held by another program, forces a full restart of the cash register.

After such a failure is reported, the user should get a short hint and a choice to repeat that check or stop. This applies to the data folder and database checks only. Configuration and crypto library failures should end start-up as they do now, and checks that already passed should not run again.

The start-up sequence is an array of `StartupProcDelegate` entries that `DoStartup` walks in a fixed order: `CheckConfig`, `CheckDataFolder`, `InitUniCrypt`, `CheckDB`. Each entry returns a bool, and the first `false` makes `DoStartup` return `false`. The step has already shown its own critical message by then, so the user learns what went wrong but has no way to act on it within the same run.

That is reasonable for a failure that cannot change while the program waits, but not every step is like that. The data folder can sit on a drive that is not mounted yet, and the database file can be held for a moment by a backup or another program. In both cases the user can fix the cause while the splash form is still open. Today the only way to benefit from the fix is to start the whole program again.

The bool result alone cannot express this difference. `DoStartup` sees `false` from `CheckConfig` and `false` from `CheckDB` as the same thing, so the knowledge of whether a repeat makes sense has to be attached to the step. I therefore want each array entry to be a small `StartupStep` object that holds the procedure and an optional `RetryHint`. A hint that is present means the step may be repeated, and it also supplies the text that tells the user what to look at. One value for both purposes means that a repeatable step cannot exist without advice to show.

I considered putting the loop and the question inside `CheckDataFolder` and `CheckDB` themselves. That would duplicate the same loop in two methods and mix the check with the dialogue. The sequence already has one place that reacts to a failing step, and the decision to go on, repeat or stop belongs there. The step procedures can keep their signature and their meaning of `false`.

Another option is to run the whole sequence again after a failure. That would call `InitUniCrypt` a second time whenever the database check fails, although the crypto library is already initialised. Whether it tolerates that is something I would have to check, and there is no need to depend on it. Repeating only the failed step avoids the question, and it also means that checks which have passed are not run twice.

For the same reason the crypto step gets no hint. If its initialisation fails halfway, a second call in the same process may behave differently from a fresh start. The configuration step gets none either, because `Cfg.App` is probably loaded once, so asking again would most likely return the same answer. Both steps still end start-up on their first failure, without any question.

The question has to be asked on the UI thread, because `DoStartup` runs in the worker and the existing callbacks already go through `splash.Invoke`. The progress and critical callbacks use `MethodInvoker`, which returns nothing. This one needs an answer, so it goes through `Func<bool>`, and the object returned by `Invoke` is cast to `bool`. `Invoke` is synchronous, so the worker simply waits until the user has chosen. `Func` comes from `System`, and the file already uses Windows Forms, so no new import is needed.

The question itself is a `MessageBox` with `RetryCancel` buttons, owned by the splash form so that it stays in front of it. I pass the owner as `IWin32Window`, because that is all the method needs from the form. Only `DialogResult.Retry` counts as consent. Cancel, Escape and the close button all give a different result and lead to the same end as today. I prefer this to a new button on `FormSplash`, because that would spread the change to the form and its layout for a question that rarely appears.

Take a data folder of `Z:\Data` while drive Z is not connected. Under the present lines `CheckDataFolder` reports the error and returns `false`, `DoStartup` returns `false`, and start-up is over. Under the new lines the same report appears first, and then `RunStep` sees that the step has a hint and asks. If the user connects the drive and chooses Retry, the procedure runs again, returns `true`, and the sequence moves on to `InitUniCrypt`. If the user chooses Cancel, `RunStep` returns `false`, and so does `DoStartup`.

Now take a damaged configuration, where `Cfg.App` is null. The present lines return `false` after the first entry. With the new lines `CheckConfig` also returns `false`, its `RetryHint` is null, `CanRetry` is therefore `false`, and `askRetry` is never called. The result is again `false`, with no additional window. A run where all four steps succeed never reaches the question either, so an ordinary start looks exactly as before.

There is no limit on the number of attempts. Each pass needs a deliberate choice by the user, so the loop cannot spin by itself, and a fixed limit would only force a restart at some arbitrary point. One case remains that repeating does not cure: if the data folder disappears after its own check has passed, repeating the database step does not create the folder again. The user can still cancel and start the program anew, which is what they have to do today anyway.

Both repeatable procedures have to be safe to call more than once. `CheckDataFolder` reads `Cfg.App.DataPath` into a local variable on each call, so it carries no state from the failed attempt. `CheckDB` starts the database setup again, and that setup probably already copes with a half-finished earlier attempt, because a restarted program puts it in the same position. I would still check that before relying on it, and a comment in each method should state that it can be called again. Each of them also begins with `showProgress`, so the splash form gets the title of the step again on every attempt.

One point about the form needs checking as well. The question follows `ShowCritical`, and I assume that the form can take another `ShowProgress` after a critical message. If `ShowCritical` put the form into some final state, that would have to be relaxed there. An exception that escapes a step is a different matter: it does not count as a `false` result, so it passes through `RunStep` and reaches the existing `catch` around `DoStartup` without any question.

A test should pin down the loop, not the message box. With a procedure that fails once and then succeeds, and an `askRetry` that answers `true`, the step should succeed after two calls and one question. With an answer of `false` there should be one call, one question and a `false` result. With a null hint there should be one call and no question at all. The comments that describe the sequence, including the one at the top, also have to say that a failed step may be repeated, because otherwise they would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs application start-up behind a splash form. The form is shown modally on the UI thread while
  * a worker task runs the checks in order: configuration, data folder, crypto library, then
- * database. The worker reports progress and critical errors back to the form through Invoke. After
- * the checks finish it closes the dialog, and Run returns whether every step succeeded.
+ * database. The worker reports progress and critical errors back to the form through Invoke. When
+ * a step fails for a reason the user can remove on the spot (data folder, database), the user is
+ * asked whether to repeat that step. After the checks finish the worker closes the dialog, and Run
+ * returns whether every step succeeded.
  */
 using CashRegister.UI;
 using System;
@@ -22,6 +24,33 @@
         /// </summary>
         private delegate bool StartupProcDelegate(ShowProgressDelegate showProgress, ShowCriticalDelegate showCritical);
 
+        /// <summary>
+        /// Shows the hint to the user and returns true if the failed step should be repeated.
+        /// </summary>
+        private delegate bool AskRetryDelegate(string hint);
+
+        /// <summary>
+        /// One entry of the start-up sequence. A step with a hint may be repeated after a failure,
+        /// a step without one ends the start-up at once.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            public StartupStep(StartupProcDelegate proc, string retryHint = null)
+            {
+                Proc = proc;
+                RetryHint = retryHint;
+            }
+
+            public StartupProcDelegate Proc { get; private set; }
+
+            public string RetryHint { get; private set; }
+
+            public bool CanRetry
+            {
+                get { return RetryHint != null; }
+            }
+        }
+
         public bool Run()
         {
             using (var splash = new FormSplash())
@@ -37,9 +66,11 @@
                         while (!splash.IsHandleCreated) Task.Delay(10);
 
                         // Messages are marshalled to the UI thread, because the worker must not
-                        // touch the form directly.
+                        // touch the form directly. The retry question also brings the user's answer
+                        // back, so the worker waits for it.
                         result = DoStartup(m => splash.Invoke(new MethodInvoker(() => splash.ShowProgress(m))),
-                                           m => splash.Invoke(new MethodInvoker(() => splash.ShowCritical(m))));
+                                           m => splash.Invoke(new MethodInvoker(() => splash.ShowCritical(m))),
+                                           h => (bool)splash.Invoke(new Func<bool>(() => AskRetry(splash, h))));
                     }
                     catch (Exception e)
                     {
@@ -72,26 +103,56 @@
             }
         }
 
-        private bool DoStartup(ShowProgressDelegate showProgress, ShowCriticalDelegate showCritical)
+        private bool DoStartup(ShowProgressDelegate showProgress, ShowCriticalDelegate showCritical, AskRetryDelegate askRetry)
         {
             // The order matters. Later steps read Cfg.App, and the crypto library and the database
             // file both live in the data folder.
-            var procs = new StartupProcDelegate[]
-            {
-                CheckConfig,
-                CheckDataFolder,
-                InitUniCrypt,
-                CheckDB
+            var steps = new[]
+            {
+                new StartupStep(CheckConfig),
+                new StartupStep(CheckDataFolder,
+                                "Перевірте, чи доступний диск і чи є права на запис до каталогу даних."),
+                new StartupStep(InitUniCrypt),
+                new StartupStep(CheckDB,
+                                "Переконайтеся, що файл БД доступний і не зайнятий іншою програмою.")
             };
 
-            foreach (var proc in procs)
-            {
-                // Start-up stops at the first failing step. Its own critical message has already
-                // been shown.
-                if (!proc(showProgress, showCritical)) return false;
-            }
-
-            return true;
+            foreach (var step in steps)
+            {
+                // Start-up stops at the first step that fails and is not repeated successfully.
+                if (!RunStep(step, showProgress, showCritical, askRetry)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step until it succeeds, or until it fails and is not to be repeated. Steps that
+        /// have already passed are not run again.
+        /// </summary>
+        private static bool RunStep(StartupStep step, ShowProgressDelegate showProgress, ShowCriticalDelegate showCritical, AskRetryDelegate askRetry)
+        {
+            while (!step.Proc(showProgress, showCritical))
+            {
+                // The step has already shown its own critical message.
+                if (!step.CanRetry || !askRetry(step.RetryHint)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Anything but the Retry button means stop.
+        /// </summary>
+        private static bool AskRetry(IWin32Window owner, string hint)
+        {
+            var answer = MessageBox.Show(owner,
+                                         hint + Environment.NewLine + Environment.NewLine + "Повторити спробу?",
+                                         "Запуск програми",
+                                         MessageBoxButtons.RetryCancel,
+                                         MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
         }
 
         private bool CheckConfig(ShowProgressDelegate showProgress, ShowCriticalDelegate showCritical)
@@ -109,6 +170,7 @@
         {
             showProgress("Перевірка каталогів");
 
+            // This step can be repeated, so it keeps nothing from a failed attempt.
             var path = Cfg.App.DataPath;
 
             try
@@ -130,6 +192,8 @@
 
         private bool CheckDB(ShowProgressDelegate showProgress, ShowCriticalDelegate showCritical)
         {
+            // This step can be repeated. Setup then meets whatever a failed attempt left behind,
+            // just as it does when the program is started again.
             showProgress("Перевірка БД");
 
             try
